The selectable color palette comes back as one flat run of 60 named colors. It is already arranged by hue, but only comments between the entries record that, so a screen offering these colors cannot show them in sections or present just one hue without keeping its own list of which color belongs where. We want callers to be able to ask for the colors of a single hue group: reds, yellows, oranges, greens or blues. The full palette must stay as it is today, with the same names, values and order, and must still fail on duplicate names.

GetColorList builds the palette with one Dictionary initializer: every pair takes a name from a string resource and a value from Color.ParseColor, and the finished dictionary goes straight back to the caller. Inside that initializer the entries are sorted by hue, with comments reading Yellows, Oranges, Greens and Blues marking where each run begins. The reds come first and have no marker at all.

Those comments are the whole problem. The file knows that pastel yellow starts a new group after pale blush, but that knowledge ends at compile time. What a caller receives is a Dictionary of string to int, in which #F4A6A6 and #FAF884 are simply two neighbouring entries. Nothing says that one is a red and the other a yellow.

The category edit fragment calls GetColorList with its own context, so the palette most likely ends up in some kind of picker. A run of 60 names is long to scroll through, and headings or a hue filter would be the natural relief. Today the fragment could only do that by hard-coding positions or resource names, and such a copy would go stale the first time somebody adds a color here.

The grouping therefore belongs where the colors are declared. I introduce a public enum, ColorGroup, with the members Reds, Yellows, Oranges, Greens and Blues, and a public method, GetColorsInGroup, which takes the context and one of those members. Each existing run of entries becomes the body of a small private builder, and the comment that used to mark it turns into the builder's name. The entries themselves stay exactly where they are and keep their spelling.

I consider working out the hue from the color value instead, since that would need no restructuring. It would replace a decision already made by hand with thresholds that I would have to invent, and pale shades near the border between orange and yellow could land on the wrong side. The existing order is an editorial choice, and I want to expose that choice rather than approximate it.

Slicing the flat dictionary by position is the other cheap route. It would tie each group to a start index and a length, both of which break silently when an entry is inserted. It would also resolve every string and parse every color just to throw most of them away. With separate builders, a request for one group touches only that group's resources.

I also decide against changing what GetColorList returns. A nested structure would serve a sectioned picker directly, but it would break the fragment, which expects a flat dictionary. So GetColorList keeps its signature and becomes the union of the groups: it walks the ColorGroup values, asks GetColorsInGroup for each one, and adds every pair to a single result.

Order needs some care. Enum.GetValues returns members sorted by their numeric value, and since I assign no explicit numbers, that is the declaration order. Declaring Reds, Yellows, Oranges, Greens, Blues therefore reproduces the present sequence, including the slightly unusual placing of yellow before orange. I state this in the enum's comment, because reordering its members would otherwise look harmless. Within a group, order rests on a Dictionary enumerating in insertion order when nothing has been removed, which is what any caller showing the present palette in order already relies on.

A concrete case shows the difference. Today someone who wants the oranges calls GetColorList, gets all 60 pairs, and has to know that the run starts at pastel orange, #FFB347, and ends at butterscotch, #FFB96C. With the new method, GetColorsInGroup(context, ColorGroup.Oranges) returns exactly that run, starting and ending with the same two colors. For ColorGroup.Yellows the first value is #FAF884, which is -329596 as a signed int, and the last is lemonade, #FFF44F. GetColorList still gives pastel red, #FF6961, first, and still has pale blush directly followed by pastel yellow.

Duplicate names are the edge case I most want to preserve. At present the initializer calls Add for each pair, so two strings that resolve to the same text in some locale raise ArgumentException and no palette comes back. If I merged the groups through the indexer, a clash between, say, a red and an orange would silently drop a color. I use Add in the merge too, so a clash inside one group throws in its builder and a clash across groups throws during the merge. Callers of the full palette see the same type of exception either way.

A single group is necessarily more lenient: it cannot notice that one of its names also occurs in another group. I accept that, because the name is still unambiguous within the result that the caller holds. I say so in the method's comment, though, so that nobody treats a successful group request as proof that a translation is sound. The rule that all 60 names must be distinct still stands for GetColorList.

The switch over the enum needs an answer for values outside it, since C# allows any integer to be cast to an enum type. An empty dictionary would look like a group that has no colors, so I throw ArgumentOutOfRangeException naming the parameter. The same arm helps a maintainer who adds a member and forgets its builder: GetColorList visits every member, so it fails on the first call instead of quietly omitting the new colors.

The comment at the top of the file has to follow. It speaks of two collections and says that both methods take nothing but a Context, which stops being true once a group can be passed. It also says that each call repeats all lookups, whereas a group request repeats only its own. The comment inside GetColorList describes the initializer and needs to describe the merge instead, while its remark that some default category colors, such as #FF7043, are missing from the palette remains valid and stays. The cost of the new arrangement is one short-lived dictionary per group on each full call, which is negligible beside the resource lookups.

Tests need an Android context with the compiled resources, so they probably belong in an instrumented project. They should pin that GetColorList returns 60 entries, that joining the five groups in enum order gives the same sequence of names and values, and that no group is empty. The first and last color of each group are worth fixing as well, because a misplaced boundary is the likeliest slip in this restructuring. One more case should cast an undefined number to ColorGroup and expect ArgumentOutOfRangeException. A check of name uniqueness in every supported locale would be useful too, although that need exists already.

@@ -1,11 +1,12 @@
 /*
- * Builds two lookup collections from Android string resources, looked up through the supplied
+ * Builds lookup collections from Android string resources, looked up through the supplied
  * Context, so display names follow the device locale: the default incident categories and a named
- * palette of selectable colors. Neither method keeps state. Every call allocates fresh
- * collections, so a caller may change a result without affecting later calls, and each call
- * repeats all resource lookups and color parsing. Both store colors as packed ARGB ints from
- * Color.ParseColor, so a category color can be compared directly with palette values. Both methods
- * need a live Context with the compiled resources and take no other input.
+ * palette of selectable colors, whole or one hue group at a time. No method keeps state. Every
+ * call allocates fresh collections, so a caller may change a result without affecting later calls,
+ * and each call repeats the resource lookups and color parsing for everything it returns. All
+ * store colors as packed ARGB ints from Color.ParseColor, so a category color can be compared
+ * directly with palette values. All methods need a live Context with the compiled resources; only
+ * the one for a single hue group takes a further input, the group.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,19 @@
 [SupportedOSPlatform("android28.0")]
 public static class IncidentCategoryHelper
 {
+    /// <summary>
+    /// Hue groups of the color palette. GetColorList returns the groups in the order in which they
+    /// are declared here, so reordering the members reorders the palette. Reds includes the pinks.
+    /// </summary>
+    public enum ColorGroup
+    {
+        Reds,
+        Yellows,
+        Oranges,
+        Greens,
+        Blues
+    }
+
     /// <summary>
     /// Returns 45 categories whose CategoryId runs from 1 to 45 in list order. They fall into five
     /// key families, each starting with a bare prefix entry: "P-" (ids 1–15), "DN-" (16–22), "UNL-"
@@ -110,11 +124,44 @@
     /// </summary>
     public static Dictionary<string, int> GetColorList(Context context)
     {
-        // The collection initializer calls Add for each pair. If two of these resource strings
-        // resolve to the same text in the active locale, Add throws ArgumentException and no
-        // palette is returned, so every translation must keep all 60 names distinct. Not every
-        // default category color appears here: #E57373 does, but #FF7043 and #D32F2F do not, so
-        // looking up a category's color in this palette can find no entry.
+        // Both the group initializers and the merge below use Add. If two of the resource strings
+        // resolve to the same text in the active locale, in one group or across two, Add throws
+        // ArgumentException and no palette is returned, so every translation must keep all 60
+        // names distinct. Not every default category color appears here: #E57373 does, but #FF7043
+        // and #D32F2F do not, so looking up a category's color in this palette can find no entry.
+        var colors = new Dictionary<string, int>();
+        foreach (var group in Enum.GetValues<ColorGroup>())
+        {
+            foreach (var (name, color) in GetColorsInGroup(context, group))
+            {
+                colors.Add(name, color);
+            }
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Returns the part of the palette that belongs to one hue group, with the same names, values
+    /// and order as in GetColorList. Only the resources of that group are looked up, so a name that
+    /// also occurs in another group goes unnoticed here, although GetColorList throws on it. A value
+    /// that is not a declared ColorGroup member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Dictionary<string, int> GetColorsInGroup(Context context, ColorGroup group)
+    {
+        return group switch
+        {
+            ColorGroup.Reds => GetReds(context),
+            ColorGroup.Yellows => GetYellows(context),
+            ColorGroup.Oranges => GetOranges(context),
+            ColorGroup.Greens => GetGreens(context),
+            ColorGroup.Blues => GetBlues(context),
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, null)
+        };
+    }
+
+    private static Dictionary<string, int> GetReds(Context context)
+    {
         return new Dictionary<string, int>
         {
             { context.GetString(Resource.String.color_picker_pastel_red),  Color.ParseColor("#FF6961")},
@@ -137,8 +184,13 @@
             {context.GetString(Resource.String.color_picker_bubblegum),  Color.ParseColor("#FF85A1")},
             {context.GetString(Resource.String.color_picker_misty_rose),  Color.ParseColor("#FFE4E1")},
             {context.GetString(Resource.String.color_picker_pale_blush),  Color.ParseColor("#F4A6A6")},
-
-            // Yellows
+        };
+    }
+
+    private static Dictionary<string, int> GetYellows(Context context)
+    {
+        return new Dictionary<string, int>
+        {
             {context.GetString(Resource.String.color_picker_pastel_yellow),  Color.ParseColor("#FAF884")},
             {context.GetString(Resource.String.color_picker_butter_yellow), Color.ParseColor("#FFFACD")},
             {context.GetString(Resource.String.color_picker_light_gold),  Color.ParseColor("#FFD700")},
@@ -149,8 +201,13 @@
             {context.GetString(Resource.String.color_picker_soft_saffron), Color.ParseColor("#FFD87B")},
             {context.GetString(Resource.String.color_picker_sand_yellow), Color.ParseColor("#FFD27F")},
             {context.GetString(Resource.String.color_picker_lemonade), Color.ParseColor("#FFF44F")},
-
-            // Oranges
+        };
+    }
+
+    private static Dictionary<string, int> GetOranges(Context context)
+    {
+        return new Dictionary<string, int>
+        {
             {context.GetString(Resource.String.color_picker_pastel_orange),  Color.ParseColor("#FFB347")},
             {context.GetString(Resource.String.color_picker_peach), Color.ParseColor("#FFDAB9")},
             {context.GetString(Resource.String.color_picker_apricot), Color.ParseColor("#FFB07C")},
@@ -161,8 +218,13 @@
             {context.GetString(Resource.String.color_picker_sandy_orange), Color.ParseColor("#FFA474")},
             {context.GetString(Resource.String.color_picker_sunset), Color.ParseColor("#F96F56")},
             {context.GetString(Resource.String.color_picker_butterscotch), Color.ParseColor("#FFB96C")},
-
-            // Greens
+        };
+    }
+
+    private static Dictionary<string, int> GetGreens(Context context)
+    {
+        return new Dictionary<string, int>
+        {
             {context.GetString(Resource.String.color_picker_pastel_green), Color.ParseColor("#77DD77")},
             {context.GetString(Resource.String.color_picker_mint), Color.ParseColor("#98FF98")},
             {context.GetString(Resource.String.color_picker_seafoam_green), Color.ParseColor("#9FE2BF")},
@@ -173,8 +235,13 @@
             {context.GetString(Resource.String.color_picker_forest_green),Color.ParseColor("#228B22")},
             {context.GetString(Resource.String.color_picker_jade), Color.ParseColor("#00A36C")},
             {context.GetString(Resource.String.color_picker_pastel_teal), Color.ParseColor("#64D8CB")},
-
-            // Blues
+        };
+    }
+
+    private static Dictionary<string, int> GetBlues(Context context)
+    {
+        return new Dictionary<string, int>
+        {
             {context.GetString(Resource.String.color_picker_pastel_blue), Color.ParseColor("#AEC6CF")},
             {context.GetString(Resource.String.color_picker_sky_blue),  Color.ParseColor("#87CEEB")},
             {context.GetString(Resource.String.color_picker_light_sky_blue), Color.ParseColor("#87CEFA")},
